The two tests for the relayed unit and the alarm reset are harder to read than they should be. Each spells out the same cast to reach the start screen, each carries its own copy of the steps that leave the head page and return to the device list, and the alarm test hides the difference between answering no and answering yes inside a loop with a branch. Tidy this so each shared step is stated once and the alarm test reads in the order things happen. Every existing check, wait, timeout and cleanup order must stay as it is.

The clearest repetition is the way to the start screen. `Head.viewModel.CurrentContent` has to be cast to `LastVersionUA.Views.Vento.Views.StartView` before anything on it can be used, and that full cast appears when the relay test picks up `CurrentVentilator`, when the alarm test picks up its view model, and again when it looks for the alarm button. Each time the long type name and nested brackets take more room than the thing the line is about. I want one property, `StartScreen`, that holds the cast.

I make `StartScreen` a property that is evaluated on each read, and not a value that `OpenHead` hands back. The button lookup in the alarm test goes through `Head.viewModel.CurrentContent` afresh at every tap, whereas `start` is fetched once. If the page swaps its content between the two taps, a view held from the opening would be the wrong one to search. Whether it really does so I would still have to check, but reading it afresh keeps what the test does today and costs nothing.

`OpenHead` itself must not use that property. Its wait asks whether the content `is` a `StartView` and only then compares the ventilator's id with the device's. While the page is still showing some other content, or none, the pattern is simply false and the wait goes on. With a hard cast there, other content would throw an `InvalidCastException` in the middle of polling, and null content would fail on `viewModel`. So the pattern stays, and only the type name gets shorter. The cast is right after `OpenHead` has returned, because by then the wait has established the type, and a loud failure is what I want if that stops being true.

For the names I use aliases next to the existing `ProgramApp` one, instead of importing whole namespaces. The nested `Views` namespaces probably hold types whose names recur elsewhere in the program, and an import could make a short name ambiguous. An alias for `StartView`, `MainEntryView` and `VentoViewModel` brings in exactly the three types this code mentions and follows a habit the file already has.

The second repetition is in the cleanup. Both `finally` blocks pop the navigation to the root, undo what the test did to the device list, and then go to `//devicelist`. The outer steps are identical and only the middle differs: the relay test removes the account, logs out, waits and puts the earlier items back, while the alarm test removes its one device. `LeaveHead` takes that middle part as an `Action` and runs it between the two navigations.

The obvious alternative is a helper that does both navigations in a row, called before or after the undoing. I reject it because it changes the order. Today the list is put right after the head page is left and before the device list is shown, and the relay test has a comment about order for a reason: the account goes before the logout so that a late refresh brings nothing back. Passing the middle as a delegate keeps every step in its present place. A failure in the middle also behaves as now: the exception leaves the `finally` before the device list is opened, and `TestProgram.Units.Remove(away)` after it is not reached either.

What lies outside the shared steps stays outside. In the alarm test, `HeadlessNavigation.AlertAnswer` goes back to answering false before the page is left, and `unit.Reset()` comes after the device list is shown. In the relay test the unit is removed from `TestProgram.Units` last. I do not pull any of these into `LeaveHead`, since they belong to one test each and moving them would alter the sequence.

The login form is a smaller case of the same thing. Two statements differ only in the entry's name and the text it gets. A local function `Fill` beside `page` covers both, and its calls stay inside the same `OnMain` block, ahead of `RetCommand`, so the entries are still written on the main thread. I keep it local because nothing else here fills a form.

The alarm test's loop is an awkwardness of another kind. It runs over `false` and `true`, but its last statement applies only to the first pass, and the outcome of the second pass is checked after the loop. The reader has to unroll it mentally to learn that a no must leave the alarm standing and a yes must clear it. With the tap and the question in a local `TapAlarm(bool yes)`, the test can say it straight: tap and say no, wait a second, check; tap and say yes, wait for the reset.

Following the values through shows that nothing shifts. On the present first pass `yes` is false, `asked` starts null and becomes the alert's message, the wait of 5 ends when it equals `start.Resources["ResetAlarm"]`, the thread sleeps 1000 milliseconds, and byte 0 of table entry 0x7F must equal 1. `TapAlarm(false)` followed by the same sleep and assertion gives exactly that. On the second pass `yes` is true, the branch is skipped and the wait of 10 expects the byte to be 0; `TapAlarm(true)` followed by that wait is the same sequence. Since `asked` becomes a local of `TapAlarm`, it is null at the start of each tap without being reset by hand, so the first question can never satisfy the wait for the second.

Reading the alarm byte under the unit's lock happens in both of those checks, so I give it the name `UnitAlarm`. It returns an `int`, which suits the comparison with the literal 1 in `Assert.Equal` and the comparison with 0 in the wait. The one difference is that the assertion now runs after the lock is released and not within it. The byte is still read under the lock, so the value checked is as sound as before, and a failing assertion still ends the test in the same way.

No new test is called for, because these are the tests and their coverage should not move. What has to hold afterwards is that a no still gets its full second in which a wrong reset would show, that both taps still wait for `FlagSendParametrs` to clear and for the question to appear, and that the closing wait still requires both `P_ALARM` to be 0 and the shell's alarm state to be off. I would compare those points by eye and then run both tests together, since the shared cleanup matters most to whatever runs next.

@@ -6,7 +6,10 @@
 using Xamarin.Forms.Platform.Android;
 using Xunit;
 using static Tests.App.TestProgram;
+using MainEntryView = LastVersionUA.Views.ContentViews.MainEntryView;
 using ProgramApp = LastVersionUA.App;
+using StartView = LastVersionUA.Views.Vento.Views.StartView;
+using VentoViewModel = LastVersionUA.Views.Vento.VentoViewModel;
 
 namespace Tests.App
 {
@@ -16,12 +19,23 @@
     {
         static BaseDevicePage Head => BaseModelDevice.StartedPage;
 
+        /// <summary>The start screen the head page shows now; only good once OpenHead has seen it there.</summary>
+        static StartView StartScreen => (StartView)Head.viewModel.CurrentContent;
+
+        /// <summary>Leaves the head page, lets the test put the list back as it was, and only then shows the list.</summary>
+        static void LeaveHead(Action putBack)
+        {
+            OnMain(() => Shell.Current.Navigation.PopToRootAsync()).Wait();
+            putBack();
+            OnMain(() => Shell.Current.GoToAsync("//devicelist")).Wait();
+        }
+
         /// <summary>Opens the device from the list as a tap does and waits for the start screen to hear from the unit.</summary>
         static void OpenHead(DeviceViewModel device)
         {
             BaseModelDevice.StartedPage = ShellHeadPage();
             DeviceListPage.Current.GetInHeadPageAsync(device).Wait();
-            WaitFor(() => Head.viewModel.CurrentContent is LastVersionUA.Views.Vento.Views.StartView v && v.viewModel.CurrentVentilator.Id == device.Id
+            WaitFor(() => Head.viewModel.CurrentContent is StartView v && v.viewModel.CurrentVentilator.Id == device.Id
                 && BaseModelDevice.CurDevNow.Connection, 30, "the unit's start screen");
         }
 
@@ -42,26 +56,28 @@
             {
                 OnMain(() => Shell.Current.GoToAsync("//account")).Wait();
                 var page = AccountPage.Current;
+                void Fill(string entry, string text) => page.FindByName<MainEntryView>(entry).MainCustomEntry.Text = text;
                 OnMain(() =>
                 {
-                    page.FindByName<LastVersionUA.Views.ContentViews.MainEntryView>("LoginEntry").MainCustomEntry.Text = account.Email;
-                    page.FindByName<LastVersionUA.Views.ContentViews.MainEntryView>("PasswordEntry").MainCustomEntry.Text = account.Password;
+                    Fill("LoginEntry", account.Email);
+                    Fill("PasswordEntry", account.Password);
                     page.viewModel.RetCommand.Execute(null);
                 });
                 WaitFor(() => (device = OnMain(() => ProgramApp.DeviceControler.Items.FirstOrDefault(d => d.Id == away.Id))) != null, 15, "the account's unit in the list");
                 OpenHead(device);
-                var vento = (LastVersionUA.Views.Vento.VentoViewModel)((LastVersionUA.Views.Vento.Views.StartView)Head.viewModel.CurrentContent).viewModel.CurrentVentilator;
+                var vento = (VentoViewModel)StartScreen.viewModel.CurrentVentilator;
                 WaitFor(() => vento.P_SetFILTER_TIMER == 77 && BaseModelDevice.CurDevNow.TcpConnection && !BaseModelDevice.CurDevNow.UdpConnection, 15, "the value through the relay");
             }
             finally
             {
-                // The account goes first, so a refresh still on its way brings nothing back after the logout.
-                OnMain(() => Shell.Current.Navigation.PopToRootAsync()).Wait();
-                lock (TestProgram.Cloud) TestProgram.Cloud.Accounts.Remove(account.Email);
-                OnMain(() => ProgramApp.AccountController.UnLogining());
-                WaitFor(() => !ProgramApp.AccountController.AccountStatus && OnMain(() => ProgramApp.DeviceControler.Items.Count == 0), 5, "logged out");
-                OnMain(() => ProgramApp.DeviceControler.AddItemsAsync(before)).Wait();
-                OnMain(() => Shell.Current.GoToAsync("//devicelist")).Wait();
+                LeaveHead(() =>
+                {
+                    // The account goes first, so a refresh still on its way brings nothing back after the logout.
+                    lock (TestProgram.Cloud) TestProgram.Cloud.Accounts.Remove(account.Email);
+                    OnMain(() => ProgramApp.AccountController.UnLogining());
+                    WaitFor(() => !ProgramApp.AccountController.AccountStatus && OnMain(() => ProgramApp.DeviceControler.Items.Count == 0), 5, "logged out");
+                    OnMain(() => ProgramApp.DeviceControler.AddItemsAsync(before)).Wait();
+                });
                 TestProgram.Units.Remove(away);
             }
         }
@@ -76,32 +92,35 @@
             var device = new DeviceViewModel { Name = "vento unit", Id = unit.Id, DevicePWD = unit.Password, Ip = "",
                 Group = global::IxleNo.AddedDevice.Groups.VentoGroup, DeviceType = (global::IxleNo.Device.TypeDevice)unit.Type };
             OnMain(() => ProgramApp.DeviceControler.AddItemAsync(device)).Wait();
-            string asked = null;
             try
             {
                 OpenHead(device);
-                var start = ((LastVersionUA.Views.Vento.Views.StartView)Head.viewModel.CurrentContent).viewModel;
+                var start = StartScreen.viewModel;
                 // The start screen polls the unit's alarm; the shell shows it in the alarm colour.
                 WaitFor(() => start.CurrentVentilator.P_ALARM == 1 && ProgramApp.CurrentShell.ViewModel.AlarmIsAcivated, what: "the alarm shown");
-                foreach (var yes in new[] { false, true })
+
+                int UnitAlarm() { lock (unit) return unit.Table[0x7F][0]; }
+                void TapAlarm(bool yes)
                 {
-                    asked = null;
+                    string asked = null;
                     HeadlessNavigation.AlertAnswer = a => { asked = a.Message; return yes; };
                     WaitFor(() => !BaseModelDevice.FlagSendParametrs, what: "the screen to take taps");
                     // The layout's alarm button.
-                    OnMain(() => ((LastVersionUA.Views.Vento.Views.StartView)Head.viewModel.CurrentContent).Descendants().OfType<Button>().Single(b => b.Command == start.Alarm_Command).SendClicked());
+                    OnMain(() => StartScreen.Descendants().OfType<Button>().Single(b => b.Command == start.Alarm_Command).SendClicked());
                     WaitFor(() => asked == start.Resources["ResetAlarm"], 5, "the question");
-                    if (!yes) { System.Threading.Thread.Sleep(1000); lock (unit) Assert.Equal(1, unit.Table[0x7F][0]); }
                 }
-                WaitFor(() => { lock (unit) return unit.Table[0x7F][0] == 0; }, 10, "the alarm reset at the unit");
+
+                TapAlarm(yes: false);
+                System.Threading.Thread.Sleep(1000);
+                Assert.Equal(1, UnitAlarm());
+                TapAlarm(yes: true);
+                WaitFor(() => UnitAlarm() == 0, 10, "the alarm reset at the unit");
                 WaitFor(() => start.CurrentVentilator.P_ALARM == 0 && !ProgramApp.CurrentShell.ViewModel.AlarmIsAcivated, what: "the alarm gone from the screen");
             }
             finally
             {
                 HeadlessNavigation.AlertAnswer = a => false;
-                OnMain(() => Shell.Current.Navigation.PopToRootAsync()).Wait();
-                OnMain(() => ProgramApp.DeviceControler.RemoveItemsAsync(new System.Collections.Generic.List<DeviceViewModel> { device })).Wait();
-                OnMain(() => Shell.Current.GoToAsync("//devicelist")).Wait();
+                LeaveHead(() => OnMain(() => ProgramApp.DeviceControler.RemoveItemsAsync(new System.Collections.Generic.List<DeviceViewModel> { device })).Wait());
                 lock (unit) unit.Reset();
             }
         }
